In the gift card payment report, the store, flow, stored-value card, member, operator, voucher, store-format, order and item numbers come out exactly as the query hands them over. If a number comes from a fixed-width column, its trailing padding blanks stay in the row, so "0001" and "0001  " count as different values when rows are matched, grouped or exported.

These nine numbers should come out without trailing blanks. Leading and inner blanks must stay, a missing value must stay missing, and an all-blank number should come out empty. Names and property names must not change.

The row class for the gift card payment report is a plain carrier. Its summary says that property names must equal the query's column aliases so that the columns map by name, and the nine number properties I care about are bare auto-properties. Whatever string the mapper assigns is the string every later reader gets. Nothing between the column and the consumer decides what a store number or a card number should look like.

That is a weakness for identifiers in particular. A fixed-width character column pads a short value with blanks up to its declared length, and the database usually ignores that padding when it compares values. C# does not. Once the value sits in branch_no, an ordinary string comparison treats the padded and unpadded forms as two different stores. I can't tell from this class which columns are declared fixed-width, so that still has to be checked against the schema, but the class gives no protection if any of them is.

A concrete row makes it plain. Suppose the query delivers branch_no as "0001" followed by two blanks. Under the present auto-property, reading it back gives the same six characters, and comparing it with "0001" is false. With trimming on assignment the property holds the four characters "0001", and the comparison is true. If item_no arrives as "690123" with no padding, both versions return "690123", so clean data sees no difference.

The fields that need this are the ones that identify something: branch_no, flow_no, pay_card, card_id, oper_id, voucher_no, branch_clsno, rdm_no and item_no. They are the values someone matches against another list, groups by, or pastes into a search box. The descriptive names beside them are meant for reading, and a trailing blank there does not split a group of rows that is keyed by number. I leave those as they are, which keeps the change to values where the blank does harm.

I considered trimming in the query instead. That would work, but it has to be repeated for each of the nine aliases, and any later variant of the query that fills this same row could forget one. The row is where every one of those values passes through, so putting the rule there makes it hold however the row is filled. It also leaves the column aliases alone, and those are the contract the class summary spells out.

Within the class, I can trim on write or on read. Trimming on write does the work once per value and means the stored state is already right, whereas trimming on read would repeat the work for each access and leave a padded string in the object. So each of the nine becomes a property with a private field behind it, whose setter passes the value through one shared helper. The getter simply returns the field.

The helper should remove only what padding adds, which is ordinary blanks at the end. I therefore use TrimEnd with the blank character rather than a full Trim. A voucher_no of two blanks, "A12" and one more blank becomes two blanks and "A12"; the leading blanks survive, because they cannot come from right-hand padding and may be part of what was entered. Tabs and line breaks at the end are kept for the same reason: they would point to bad input, and hiding that is not this class's business.

Missing values need care, since some rows may well have no member or no voucher. The helper returns null for null, so a row without a card_id still reports null and does not throw while it is being filled. A card_id made up only of blanks becomes an empty string. I do not turn that into null, because a column that holds blanks and a column that holds nothing are different facts, and merging them would be a separate decision about the report.

Compatibility looks good. The property names, their string type and their public getters and setters all stay, so CustRptGiftPayAppService, which derives from BaseReportAppService with this class as its type argument, still compiles as it does today. What a caller can notice is exactly the intended difference: a number that used to carry trailing blanks no longer does. Code that already trims these values itself goes on working, as trimming twice gives the same result.

The one assumption I want to confirm is how the mapper fills the row. It most likely goes through the public setters, since the summary describes mapping by property name, and then the helper runs for every value. If it wrote to fields directly, the trimming would be bypassed. The new fields are private and named differently from the column aliases, so a mapper that matches on the alias alone should not pick them up in place of the properties. JSON output by default takes the public properties as well, so the fields should not appear there.

There is also a question of whether anything downstream wants the padded width, for instance a fixed-column text export. I think that is unlikely for a report row, and such an export should pad to its own widths anyway. It is still worth a quick search for consumers of these nine properties before the change goes out.

A test can stay small and needs no database. It should assign a padded value to each of the nine properties and expect the unpadded one, so that a property wired to the wrong field shows up; distinct values per property matter for that. It should then pin the edges on one property: null stays null, an all-blank string becomes empty, leading and inner blanks are kept, and an unpadded value comes back unchanged. One assertion that branch_name keeps a trailing blank would record that the names are left alone on purpose.

@@ -11,10 +11,35 @@
     /// </summary>
     public class CustRptGiftPayDTO : BaseReportDTO
     {
+        // Backing fields of the identifying numbers; always stored without trailing blanks.
+        private string _branchNo;
+        private string _flowNo;
+        private string _payCard;
+        private string _cardId;
+        private string _operId;
+        private string _voucherNo;
+        private string _branchClsno;
+        private string _rdmNo;
+        private string _itemNo;
+
+        /// <summary>
+        /// Removes the blanks that a fixed-width column appends to a number, so that equal
+        /// numbers compare equal. Leading and inner blanks are kept, null stays null and an
+        /// all-blank value becomes empty.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
         /// <summary>
         /// 门店编码
         /// </summary>
-        public string branch_no { get; set; }
+        public string branch_no
+        {
+            get { return _branchNo; }
+            set { _branchNo = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 门店名称
@@ -24,7 +49,11 @@
         /// <summary>
         /// 流水号
         /// </summary>
-        public string flow_no { get; set; }
+        public string flow_no
+        {
+            get { return _flowNo; }
+            set { _flowNo = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 操作日期
@@ -61,12 +90,20 @@
         /// <summary>
         /// 储值卡号
         /// </summary>
-        public string pay_card { get; set; }
+        public string pay_card
+        {
+            get { return _payCard; }
+            set { _payCard = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 会员编码
         /// </summary>
-        public string card_id { get; set; }
+        public string card_id
+        {
+            get { return _cardId; }
+            set { _cardId = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 会员姓名
@@ -76,7 +113,11 @@
         /// <summary>
         /// 操作人编码
         /// </summary>
-        public string oper_id { get; set; }
+        public string oper_id
+        {
+            get { return _operId; }
+            set { _operId = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 操作人名称
@@ -86,12 +127,20 @@
         /// <summary>
         /// 凭证号
         /// </summary>
-        public string voucher_no { get; set; }
+        public string voucher_no
+        {
+            get { return _voucherNo; }
+            set { _voucherNo = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 门店业态编码
         /// </summary>
-        public string branch_clsno { get; set; }
+        public string branch_clsno
+        {
+            get { return _branchClsno; }
+            set { _branchClsno = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 门店业态名称
@@ -109,11 +158,19 @@
         /// <summary>
         /// 随机订单号
         /// </summary>
-        public string rdm_no { get; set; }
+        public string rdm_no
+        {
+            get { return _rdmNo; }
+            set { _rdmNo = TrimPadding(value); }
+        }
         /// <summary>
         /// 商品编码
         /// </summary>
-        public string item_no { get; set; }
+        public string item_no
+        {
+            get { return _itemNo; }
+            set { _itemNo = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 商品名称
